Loading the norms mixes up the tolerances of norms that share a name. When two Norm elements carry the same Name, each resulting norm receives the tolerance limits of both, so neither shows what its own entry says. Saving and reloading such a collection would then make the lists longer each time. Each norm should hold exactly the tolerances written under its own entry, in the same order, even when names repeat. Files with unique names must load as they do today, including localized display names and the empty text for unknown measure modes, and the file format must not change.

The present load works in steps that lose track of where a norm came from. It first turns every Norm element into a Norm, keeping only the Name attribute, and puts the results in a list. Then it walks that list and goes back to the document to find the tolerances, and at that point the only link left between a Norm and its element is the name. A third stretch walks everything again to fill in MeasureModeDisplayName.

The link by name is the defect. The query takes every Norm element whose Name equals normItem.Name and collects the Tolerance descendants of all of them. With unique names that is one element and the result is right. Nothing in the load checks that names are unique, though, and the comment above the query openly says that two elements sharing a name each get the tolerances of both.

Take a document with two Norm elements named "A", the first with 3 Tolerance children and the second with 2. Under the present lines the names list holds "A" and "A". For the first, the filter matches both elements and 5 tolerances are added; for the second, the same 5 are added again. The collection ends up with two norms of 5 tolerances each. Under the new lines the first Norm reads its own element and gets 3, and the second gets 2.

It does not stop at a wrong display. I know that the view model in the test sequences library holds one of these collections and calls Save on it. Save probably writes each norm with whatever tolerances it holds, so the document would then contain two "A" elements with 5 each. The next load would match all 10 for both, and the one after a further save would match 20. A user who only opens and saves would see the limits multiply, which is why I want this fixed at the load and not worked around later.

The cure is to keep the element in hand. I let the Select in the constructor pass each Norm element to a private static method, ReadNorm, which creates the Norm from the Name attribute and then queries only normElement.Descendants("Tolerance"). The name is no longer used to find anything, so equal names cannot mix. The constructor shrinks to finding the Norm elements, reading each one and adding the list to the collection.

I considered grouping elements by name and producing one norm per name. That would also stop the growth, but it changes how many norms the caller gets, and it guesses that two entries with one name are meant as one norm. The file says there are two, and today the collection has two, so I keep two and only correct what each one holds. Throwing on a repeated name is worse still: a file that loads today would stop the load.

Another small option is to pair the list of norms with the list of elements by position and leave the rest as it is. It would give right results, but it keeps the detour through the document and relies on two sequences staying in step. Reading the element directly is simpler, and it also drops the repeated search: today every norm causes a scan over all Norm elements to compare names, while the new query looks only inside the one element.

Once a norm is read in one place, the separate pass for display names has no reason to stay in the constructor. After the tolerances are attached, ReadNorm goes through norm.Tolerances and sets MeasureModeDisplayName on each one. I set it on the items of that list, as the present loop does, and not in the object initializer, because that relies on nothing about ToleranceValue beyond what is already used. The translation from mode to text goes into GetMeasureModeDisplayName, which takes the mode string and returns the text.

The mapping itself must come out the same. The seven known modes, Alternative, Difference, Direct, Fix, PC1, PC2 and Socket, each return the same resource as before. Anything else falls out of the switch and returns string.Empty. So a tolerance with MeasureMode "PC1" gets Resources.PC1 before and after, and one with "Foo" gets an empty string before and after, with the raw mode left in MeasureMode. The comparison stays case-sensitive, so "direct" still counts as unknown.

I keep Descendants for the tolerances and do not switch to Elements. The present query finds a Tolerance at any depth below its Norm, and a file that happens to wrap tolerances in another element should go on loading. The order is document order in both versions, so a norm with a unique name gets the same tolerances in the same sequence. A norm without any Tolerance element still ends up with an empty list, and the norms themselves are added in the order in which they stand in the file.

Failure behaviour is nearly the same. A Norm element without a Name attribute still throws a NullReferenceException, and a non-numeric ToleranceType still makes the conversion throw; either one ends the load. The one difference is which fault shows first when a file has several: today all names are read before any tolerance, whereas now a bad tolerance in an early norm surfaces before a missing name in a later one. The list is still completed before anything is added to the collection, so no half-filled collection appears.

What this does not do is repair a file that has already been saved with inflated lists. If two "A" elements each hold 5 tolerances on disk, they load as 5 and 5, because nothing in the data says which ones were copied. They simply stop growing from then on. Removing apparent duplicates would risk deleting limits somebody entered on purpose, so I leave that alone. The comment at the top of the file describes the two passes and the matching by name, and it has to be reworded along with the code.

A test should load a file with two norms of the same name holding 3 and 2 tolerances and check the counts, the Limit values and their order, then save, load again and expect 3 and 2 once more. A second case with unique names should pin down the display name for each of the seven modes and the empty text for an unknown one. Since the path comes from Paths.NormenPath, such a test needs that folder to point somewhere harmless, and how easily that can be arranged still has to be checked. The public constructor and Save keep their signatures, so the view model needs no change.

@@ -1,9 +1,9 @@
 /*
  * Loads every norm and its tolerance limits from the user's normen.xml, copying the file shipped
  * in the application folder on first use, and writes the collection back through Save. Loading
- * runs in two passes: tolerances are attached to each Norm by name, then each gets a localized
- * display name from its MeasureMode. Save stores only the raw fields, so display names are rebuilt
- * on every load.
+ * builds each Norm from its own element: the tolerances inside that element are attached to it and
+ * given a localized display name from their MeasureMode. Save stores only the raw fields, so
+ * display names are rebuilt on every load.
  */
 namespace QuariRo.Normen
 {
@@ -33,17 +33,21 @@
 
       var xmlNorms = XDocument.Load(normFileName);
 
+      // One Norm per element, in file order. Names may repeat; such norms stay separate entries.
+      var norms = xmlNorms.Descendants("Norm").Select(norm => 
+                      ReadNorm(norm)).ToList();
+       
+      this.AddRange(norms);
+    }
+
+    private static Norm ReadNorm(XElement normElement)
+    {
       // Every Norm element needs a Name attribute; if one is missing, .Value throws a
       // NullReferenceException and the whole load fails.
-      var norms = xmlNorms.Descendants("Norm").Select(norm => 
-                      new Norm(norm.Attribute("Name").Value)).ToList();
-       
-      foreach(var normItem in norms) {
+      var norm = new Norm(normElement.Attribute("Name").Value);
 
-        // Tolerances are matched by name, not by element. If two Norm elements share a name, each
-        // resulting Norm gets the tolerances of both: two "A" elements with 3 and 2 tolerances
-        // give two Norms with 5 each.
-        var tolerances = from tol in xmlNorms.Descendants("Norm").Where(n => n.Attribute("Name").Value == normItem.Name).Descendants("Tolerance")
+      // Only the tolerances inside this element belong to the norm, whatever other norms are called.
+      var tolerances = from tol in normElement.Descendants("Tolerance")
         select new ToleranceValue {
           // The type is stored as an integer, as Save writes it. Non-numeric text makes Convert
           // throw, and any integer is cast even when no enum member matches.
@@ -54,44 +58,38 @@
           MeasurementCategory = tol.Attribute("MeasurementCategory").Value
         };
 
-        normItem.Tolerances.AddRange(tolerances);
+      norm.Tolerances.AddRange(tolerances);
+
+      foreach (var value in norm.Tolerances)
+      {
+        value.MeasureModeDisplayName = GetMeasureModeDisplayName(value.MeasureMode);
       }
 
-      foreach (var norm in norms) {
-          foreach (var value in norm.Tolerances)
-          {
-            switch (value.MeasureMode)
-            {
-              case "Alternative":
-                value.MeasureModeDisplayName = Resources.Alternative;
-                break;
-              case "Difference":
-                value.MeasureModeDisplayName = Resources.Difference;
-                break;
-              case "Direct":
-                value.MeasureModeDisplayName = Resources.Direct;
-                break;
-              case "Fix":
-                value.MeasureModeDisplayName = Resources.Fix;
-                break;
-              case "PC1":
-                value.MeasureModeDisplayName = Resources.PC1;
-                break;
-              case "PC2":
-                value.MeasureModeDisplayName = Resources.PC2;
-                break;
-              case "Socket":
-                value.MeasureModeDisplayName = Resources.Socket;
-                break;
-              // Unknown modes get an empty display name, not the raw mode text.
-              default:
-                value.MeasureModeDisplayName = string.Empty;
-                break;
-            }
-          }
+      return norm;
+    }
+
+    private static string GetMeasureModeDisplayName(string measureMode)
+    {
+      switch (measureMode)
+      {
+        case "Alternative":
+          return Resources.Alternative;
+        case "Difference":
+          return Resources.Difference;
+        case "Direct":
+          return Resources.Direct;
+        case "Fix":
+          return Resources.Fix;
+        case "PC1":
+          return Resources.PC1;
+        case "PC2":
+          return Resources.PC2;
+        case "Socket":
+          return Resources.Socket;
       }
 
-      this.AddRange(norms);
+      // Unknown modes get an empty display name, not the raw mode text.
+      return string.Empty;
     }
 
      public void Save()
